The computer player gets the end of the game wrong. When a side has no legal move, the search always counts it as a loss for that side, even when it is not in check. The result is that black, holding a big material lead, will happily stalemate white because it scores that as a win. Black will also steer into its own stalemate as if it were being mated.

Stalemate should score as a draw, and mate should still score as a win or loss. A nearer mate should count for more than a distant one. The final choice among root moves should also notice when a move stalemates white at shallow search depths.

The search is a plain minimax. `_maxi` and `_mini` each generate one side's moves and apply them in place. Any move that leaves the mover in check is undone and removed with `RemoveAt`, and each surviving move is scored by recursing. The score of a node is whatever survives in `iBestScore`, which starts at `-settings.INFINITE` for black and `settings.INFINITE` for white. So when every move turns out illegal, those starting values come straight back. The comment in `_maxi` says exactly that: a position with no moves scores as a loss for black. `_mini`'s summary likewise says INFINITE is returned.

That conflates two different things. No legal moves while in check is mate. No legal moves while not in check is stalemate, a draw.

The practical damage is on black's own side. Take black with king and queen against a lone white king, searched at depth 2 or more. Suppose one black queen move leaves the white king with no square and not in check. `_mini(1)` finds every white move illegal, the list empties, and it returns `settings.INFINITE`. Any other black move leads to ordinary leaves worth about 9 from the queen. The stalemating move is therefore the unique maximum, and black throws away a won game. Symmetrically, when black is behind, a line where black is stalemated scores `-INFINITE`, so black avoids exactly the draw it should be glad to take.

There is a second, smaller flaw in the same return. Every mate scores the same INFINITE regardless of how deep it is found. With a deep enough search, a mate in two and a mate in three tie. Black can pick the slower one, and then the slower one again on the next turn. When black is the one being mated, all losing lines tie at `-INFINITE`, so black has no reason to resist as long as possible and give white room to go wrong.

The fix follows from how the loops are already written. Because illegal moves are removed from `lCurMoves` as they are found, an empty list after the loop means precisely "no legal move". At that point every move has been unmade, so the board copy is back to the node's own position. `lOpponentlist` was gathered for that very position. That is exactly the input `CBoardStateController.isInCheck` is already given elsewhere for a not-yet-moved position.

I want one helper that takes the colour, the opponent list and the depth and returns the terminal score. Not in check gives a draw score of zero. White in check gives `settings.INFINITE - depth`, and black in check gives `-settings.INFINITE + depth`. Subtracting the depth makes a nearer mate worth more to the mating side, and a farther mate less bad to the mated side. Both `_maxi` and `_mini` call it after their loops when the list is empty. I considered counting legal moves with a separate flag, but the list already carries that information and the `RemoveAt` pattern guarantees it.

I am keeping the draw value as a named constant rather than a bare zero, because `_getBestNode` needs it too. Zero is also the score `_evaluateBoard` gives to an even position. So black avoids a draw when it is ahead on material and seeks one when it is behind, which is the behaviour wanted.

The initial `iBestScore` values can stay. They now only act as floors and ceilings for the comparisons. Since the early return replaces them in the empty case, they are never returned on their own any more, and the `_maxi` comment claiming otherwise needs rewriting. The `_mini` summary gets the same correction.

`_getBestNode` needs the same awareness at the root. When `CModeMenu.s_iSearchDepth` is 1, `_mini(1)` returns the static evaluation straight away and never looks at white's replies. So the search itself cannot see a stalemate there, nor a mate. The existing 0.5 bonus covers mate. Stalemate is not handled at all.

`_isWhiteMated` already does most of the work: it gathers white's moves, checks whether white is in check and tries each move. I will turn it into a general `_hasLegalMove(colour, allmoves)`. The root loop can then gather white's moves once, ask both "is white in check" and "can white move", and undo the root move before acting on the answers. No legal move with check keeps the +0.5 bonus. No legal move without check sets the rating to the draw score.

At deeper searches that assignment is harmless, because the rating already holds the draw score from the search. At depth 1 it turns a material score into zero. This assumes the tree's `rating` is the value passed to `addNode`, which is probably so but still has to be checked.

The old `else if` branch comparing against `BOARD_STATE.BOARDSTATE_WHITE_WIN` could never fire, because the state was only ever the black-win value or the no-condition value. It goes away with the rewrite.

Here is the depth-1 case. Black has king and queen against a bare king, and three moves are rated 9, 9, 9. Today only mate is checked, so a stalemating second move keeps 9 and is drawn at random a third of the time. With the change it becomes 0, and the random pick is between the first and third.

At depth 2 the same stalemating move scores `settings.INFINITE` today and is always chosen. After the change it scores 0 and is never chosen while a 9 is available. A genuine mate in one still scores `settings.INFINITE - 1` plus the 0.5 bonus, so it remains the top choice.

On the edges: black mated at an inner node now returns `-settings.INFINITE + depth`. That is still far below any material score, provided INFINITE is well above the king weight of 200, which the existing design already relies on. Adding the depth cannot overflow.

One thing to confirm is that `settings.INFINITE` is small enough for a float rating to tell `INFINITE - 1` from `INFINITE - 3`. If it were near the top of the int range, the mate-distance ordering would blur in the tree ratings, though the integer search itself would still be right.

A position where black itself has no legal move at the root still yields no nodes and a null move, as before. The leaf at `s_iSearchDepth` still returns the plain evaluation, so mates and stalemates exactly at the horizon remain unseen. That is inherent to the fixed depth and not something this change tries to address.

Tests should drive the existing computer entry point on small positions. One has black able to stalemate a bare white king with a single queen move among other quiet moves, at depth 1 and at depth 2, and asserts the returned move is not the stalemating one. A mate-in-one position should still return the mating move. A position with black behind in material should show that a forced self-stalemate line is preferred over a losing exchange, once the depth reaches it.

@@ -36,6 +36,11 @@
     /// </summary>
     private int[,] _aPieces;
     private MoveDescription _oAIMoves;
+    /// <summary>
+    /// Score of a stalemate, where the side to move has no legal move but is not in check. Zero is
+    /// an even position for _evaluateBoard, so black avoids a draw when ahead and seeks it when behind.
+    /// </summary>
+    private const int DRAW_SCORE = 0;
     
     
     public CAI()
@@ -74,10 +79,12 @@
     }
 
     /// <summary>
-    /// Applies each candidate on the board copy, adds 0.5 to its rating when it mates white, and
-    /// undoes it. It then picks at random among the nodes sharing the highest rating. For example,
+    /// Applies each candidate on the board copy and looks at white's replies before undoing it.
+    /// When white then has no legal move, a mate adds 0.5 to the rating and a stalemate sets it to
+    /// DRAW_SCORE. It then picks at random among the nodes sharing the highest rating. For example,
     /// ratings 2, 2, 2 where only the second move mates become 2, 2.5, 2, so the second is chosen;
-    /// ratings 3, 3 give either. An empty list gives null.
+    /// ratings 3, 3 where the first stalemates become 0, 3, so the second is chosen. An empty list
+    /// gives null.
     /// </summary>
     private MoveDescription _getBestNode(List<AIDecisionNodeInfo> aNodeList)
     {
@@ -89,17 +96,25 @@
             {
                 MoveDescription oMove = aNodeList[i].moves;
                 _makeMove(oMove);
-                // The win check reads the searched copy changed by _makeMove.
-                int state = _isWhiteMated() ? BOARD_STATE.BOARDSTATE_BLACK_WIN : settings.BOARD_STATE_NOCONDITION;
-                if (state == BOARD_STATE.BOARDSTATE_BLACK_WIN)
+                // White's options are read from the searched copy as _makeMove left it, and the
+                // move is undone before the rating changes, so the copy is restored either way.
+                AllMoves oWhiteMoves = _findAllMoves(CELL_COLOR.CELL_COLOR_WHITE);
+                bool bWhiteInCheck = CBoardStateController.isInCheck(CELL_COLOR.CELL_COLOR_WHITE, _aCurBoard, oWhiteMoves.opponentposlist);
+                bool bWhiteCanMove = _hasLegalMove(CELL_COLOR.CELL_COLOR_WHITE, oWhiteMoves);
+                _unMakeMove(oMove);
+                if (!bWhiteCanMove)
                 {
-                    aNodeList[i].rating += 0.5f;
+                    if (bWhiteInCheck)
+                    {
+                        // Mate: the bonus breaks ties in favour of the mating move.
+                        aNodeList[i].rating += 0.5f;
+                    }
+                    else
+                    {
+                        // Stalemate: the game ends drawn whatever the material count says.
+                        aNodeList[i].rating = DRAW_SCORE;
+                    }
                 }
-                else if (state == BOARD_STATE.BOARDSTATE_WHITE_WIN)
-                {
-                    aNodeList[i].rating -= 0.5f;
-                }
-                _unMakeMove(oMove);
             }
             // The maximum is seeded from the first node, which exists because the list was checked
             // to be non-empty.
@@ -136,31 +151,24 @@
     }
 
     /// <summary>
-    /// Checkmate of white on the searched copy: white is in check and every white move leaves it
-    /// in check.
-    /// </summary>
-    private bool _isWhiteMated()
-    {
-        // Gathers white's moves together with the positions of the other side's pieces, which are
-        // what isInCheck is given.
-        AllMoves allmoves = _findAllMoves(CELL_COLOR.CELL_COLOR_WHITE);
-        if (!CBoardStateController.isInCheck(CELL_COLOR.CELL_COLOR_WHITE, _aCurBoard, allmoves.opponentposlist))
-        {
-            return false;
-        }
+    /// Whether the side of iColor has at least one move that does not leave it in check on the
+    /// searched copy. allmoves must come from _findAllMoves for that colour on the copy as it stands.
+    /// </summary>
+    private bool _hasLegalMove(int iColor, AllMoves allmoves)
+    {
         for (int i = 0; i < allmoves.moves.Count; i++)
         {
             // Each move is tried and undone at once, so the board copy is unchanged whichever way
             // the method returns.
             _makeMove(allmoves.moves[i]);
-            bool bIsInCheck = CBoardStateController.isInCheck(CELL_COLOR.CELL_COLOR_WHITE, _aCurBoard, allmoves.opponentposlist);
+            bool bIsInCheck = CBoardStateController.isInCheck(iColor, _aCurBoard, allmoves.opponentposlist);
             _unMakeMove(allmoves.moves[i]);
             if (!bIsInCheck)
             {
-                return false;
-            }
-        }
-        return true;
+                return true;
+            }
+        }
+        return false;
     }
     
     private int _buildTree()
@@ -328,6 +336,26 @@
     }
     
     /// <summary>
+    /// Score of a node where the side of iColor, to move at depth, has no legal move. Not in check
+    /// it is a stalemate and scores DRAW_SCORE. In check it is a mate, scored INFINITE less the depth
+    /// when white is mated and -INFINITE plus the depth when black is, so black prefers the nearest
+    /// mate and puts off its own as long as it can. The board copy must stand as before any of that
+    /// side's moves were tried, and lOpponentlist must be the opponent positions gathered for it.
+    /// </summary>
+    private int _scoreWithoutMoves(int iColor, List<LogicPosition> lOpponentlist, int depth)
+    {
+        if (!CBoardStateController.isInCheck(iColor, _aCurBoard, lOpponentlist))
+        {
+            return DRAW_SCORE;
+        }
+        if (iColor == CELL_COLOR.CELL_COLOR_BLACK)
+        {
+            return -settings.INFINITE + depth;
+        }
+        return settings.INFINITE - depth;
+    }
+
+    /// <summary>
     /// Black's turn, maximising the score; at CModeMenu.s_iSearchDepth the static evaluation is
     /// returned instead. Each legal move is recorded in the tree at this depth with the score
     /// returned by _mini one level down.
@@ -338,8 +366,8 @@
         {
             return _evaluateBoard();
         }
-        // With no legal moves, -INFINITE comes back, so a position with no moves scores as a loss for
-        // black.
+        // The starting value is only a floor for the comparisons; when no move turns out legal the
+        // result comes from _scoreWithoutMoves instead.
         int iBestScore = -settings.INFINITE;
         AllMoves allmoves = _findAllMoves(CELL_COLOR.CELL_COLOR_BLACK);
         List<MoveDescription> lCurMoves = allmoves.moves; 
@@ -373,10 +401,16 @@
                 }
             }
         }
+        // Every illegal move was removed above, so an empty list means black has no legal move.
+        if (lCurMoves.Count == 0)
+        {
+            return _scoreWithoutMoves(CELL_COLOR.CELL_COLOR_BLACK, lOpponentlist, depth);
+        }
         return iBestScore;
     }
     /// <summary>
-    /// White's turn in the minimax, minimising the score; with no legal moves INFINITE is returned.
+    /// White's turn in the minimax, minimising the score; with no legal moves the mate or stalemate
+    /// score from _scoreWithoutMoves is returned.
     /// </summary>
     private int _mini(int depth)
     {
@@ -411,6 +445,11 @@
                     iBestScore = value;
                 }
             }
+        }
+        // Every illegal move was removed above, so an empty list means white has no legal move.
+        if (lCurMoves.Count == 0)
+        {
+            return _scoreWithoutMoves(CELL_COLOR.CELL_COLOR_WHITE, lOpponentlist, depth);
         }
         return iBestScore;
     }
